The settings form's path to a server address handles bad input poorly. A host like "localhost:8088" or one with a space fails with a URI format error instead of the argument error that typed addresses give. Stray spaces around the API path also end up in the URL.

FromParts builds a UriBuilder from the form's fields and then sends the result through Parse, so that form input gets the same validation as typed addresses. The validation never runs for a bad host, though. UriBuilder treats a host containing ':' as IPv6 and wraps it in brackets, so FromParts("localhost:8088", 0, "api", false) turns into "[localhost:8088]". Reading b.Uri then throws UriFormatException before Parse is reached. A host with a space fails the same way. UriFormatException is not an ArgumentException, so a caller that catches Parse's ArgumentException around the custom-server fields probably lets this one through. An empty host has the same problem, and it never gets Parse's "No server address given" message.

The API path is trimmed of '/' but not of whitespace. The host is trimmed with Trim(). So an apiPath of " v2 " stays " v2 ", and UriBuilder probably escapes it into "%20v2%20". That escaped form ends up in BaseURL and in the persisted setting. With a leading and trailing Trim(), " v2 " becomes "v2", and " / " becomes "". That empty path is sent to Parse as "/", and Parse already falls back to "api" for it.

I keep routing through Parse, because it owns the path normalisation and the scheme check. I don't re-implement host validation. I only turn the builder's UriFormatException into an ArgumentException that names the rejected host. I check for an empty host up front with the same message Parse uses, and I don't rely on whatever UriBuilder does with an empty host. An out-of-range port already throws ArgumentOutOfRangeException from the UriBuilder constructor. That is an ArgumentException, so I leave it uncaught. A null host still fails on host.Trim() as before. I don't add a null guard.

Valid input behaves exactly as before. FromParts("localhost", 8088, "api", false) still yields http://localhost:8088/api. The doc comment should state that invalid fields raise ArgumentException. Tests should cover three things: "localhost:8088" as the host and an empty host both throw ArgumentException, and " v2 " as the path gives a BaseURL ending in "/v2".

@@ -102,17 +102,33 @@
         return new KeyHoleServerEndpoint("Custom", api.Uri);
     }
 
-    /// <summary>A settings form's fields: host, port (0 or negative means the scheme default), API path, https flag.</summary>
+    /// <summary>
+    /// A settings form's fields: host, port (0 or negative means the scheme default), API path, https flag.
+    /// Invalid fields throw <see cref="ArgumentException"/>, as <see cref="Parse"/> does.
+    /// </summary>
     public static KeyHoleServerEndpoint FromParts(string host, int port, string apiPath, bool https)
     {
+        var h = host.Trim();
+        if (h.Length == 0)
+            throw new ArgumentException("No server address given");
+
         // Port -1 tells UriBuilder to use the scheme's default, so 0 with https yields no explicit
-        // :443.
-        var b = new UriBuilder(https ? "https" : "http", host.Trim(),
+        // :443. Whitespace around the path is trimmed like the host's, so " /v2 " becomes "v2".
+        Uri uri;
+        try
+        {
+            uri = new UriBuilder(https ? "https" : "http", h,
                            port > 0 ? port : -1,
-                           string.IsNullOrWhiteSpace(apiPath) ? DefaultApiPath : apiPath.Trim('/'));
+                           string.IsNullOrWhiteSpace(apiPath) ? DefaultApiPath : apiPath.Trim().Trim('/')).Uri;
+        }
+        catch (UriFormatException)
+        {
+            // e.g. "localhost:8088" in the host field, which UriBuilder takes for an IPv6 address.
+            throw new ArgumentException($"'{host}' is not a valid server host name");
+        }
         // Going back through Parse applies the same validation and path normalisation as typed
         // addresses.
-        return Parse(b.Uri.ToString());
+        return Parse(uri.ToString());
     }
 
     /// <summary>What to persist: the preset's name for the presets, else the base URL.</summary>
